A receiver on the event bus can only choose messages by id, although every message also carries a tag. Callbacks interested in particular tags must check for them by hand. Let a receiver optionally declare which tags it wants, with existing receivers unaffected.

The dispatch loop decides delivery with one test: the receiver's ReceiverMessageIds must contain the message's Id. Tag plays no part in it, so a receiver that wants id 5 only with tag 2 is still invoked for id 5 with tag 0 and has to discard it. View models in the program already compare msg.Tag against literal values inside their callbacks, so the need is real and the filtering sits in the wrong place.

I want an optional array, ReceiverTags, beside ReceiverMessageIds, because that matches how ids are declared and lets one receiver accept several tags. A single int would not do: 0 is what Tag holds when a sender never sets it, so it cannot also mean "any tag". Both conditions go into an Accepts method on MessageEventReceiver, where the two filter fields live, and the loop simply asks it. I keep it internal, since only the bus needs it.

The two filters treat null differently, and that deserves a comment. Null ids match nothing today and must keep doing so. Null tags must match everything, or every existing receiver would go silent. Comparing the null-conditional result with "!= false" gives that: null passes, a found tag passes, a missing tag fails. An empty tag array therefore accepts nothing, and a receiver that wants untagged messages lists 0.

Take a receiver with ids { 5 } and a message with Id 5 and Tag 0. Under the present test it is invoked. With ReceiverTags left null it is still invoked, with { 2 } it is skipped, and with { 0, 2 } it is invoked. A message with Id 6 and Tag 2 is skipped in every case, because the id has to match first. Tests should pin down those cases, plus the empty tag array and null ids combined with a matching tag, both of which must deliver nothing.

@@ -21,7 +21,23 @@
     public class MessageEventReceiver
     {
         public int[] ReceiverMessageIds;
+        /// <summary>
+        /// Tags to receive among the messages whose id matches. Null, the default, accepts every
+        /// tag, and an empty array accepts none.
+        /// </summary>
+        public int[] ReceiverTags;
         public Action<MessageEvent> Receiver;
+
+        /// <summary>
+        /// Whether the message passes both the id filter and the tag filter.
+        /// </summary>
+        /// <param name="messageEvent">The event message.</param>
+        internal bool Accepts(MessageEvent messageEvent)
+        {
+            // Null ReceiverMessageIds accepts nothing, while null ReceiverTags accepts any tag.
+            return ReceiverMessageIds?.Contains(messageEvent.Id) == true
+                && ReceiverTags?.Contains(messageEvent.Tag) != false;
+        }
     }
 
     /// <summary>
@@ -139,8 +155,9 @@
                 {
                     foreach (var receiver in _messageEventReceivers)
                     {
-                        // A receiver with null ReceiverMessageIds never gets any message.
-                        if (receiver.ReceiverMessageIds?.Contains(messageEvent.Id) == true)
+                        // A receiver with null ReceiverMessageIds never gets any message, whatever
+                        // its ReceiverTags.
+                        if (receiver.Accepts(messageEvent))
                         {
                             try
                             {
